When an entry in the timetable panel is checked, the button's own event comes out altered. Any element further up that listens for the original event receives arguments that claim to be TimelineChecked. The incoming event should keep its identity while TimelineChecked still reaches ancestors as it does today, with the same original source and the same effect when a handler marks it handled.

TimelineButtonChecked takes the RoutedEventArgs it receives, overwrites RoutedEvent with TimelineCheckedEvent and passes the same object to RaiseEvent. That object does not belong to the panel. The button's event, probably Checked, is still in the middle of its own route when the handler runs. Once the handler returns, WPF carries on up that route with the same args, and nothing puts RoutedEvent back. RaiseEvent also rewrites Source on whatever args it is given, so the incoming event loses more than its name.

Take a button whose event arrives with RoutedEvent equal to Checked and Handled false, and suppose no TimelineChecked handler marks it handled. Under the present lines, a Checked handler on an ancestor is then called with e.RoutedEvent equal to TimelineChecked, so a shared handler that branches on RoutedEvent takes the wrong branch. With separate args, TimelineChecked goes out on its own object and that ancestor sees Checked, as it should.

I considered saving RoutedEvent and restoring it after RaiseEvent. That would leave Source altered, and an exception thrown by a TimelineChecked handler would skip the restore unless it sat in a finally block. Building new args is simpler and leaves the incoming ones alone. The detail that matters is what the new args carry. The schedule panel reads the view model from the DataContext of a button, which it probably takes from OriginalSource. With reused args, OriginalSource stays the button even though the panel raises the event. If I created args with only the routed event, RaiseEvent would make the panel both Source and OriginalSource, and that lookup would break. Passing e.OriginalSource to the two-argument constructor keeps the button there, and RaiseEvent still sets Source to the panel.

The other thing sharing gives for free is Handled. If a TimelineChecked handler sets Handled to true today, the button's event is marked handled too, because both are one object. With two objects that link disappears, so I carry it back explicitly: the raising method returns args.Handled, and the handler sets e.Handled to true only in that case. For an input where the ancestor marks TimelineChecked handled, e.Handled ends up true both before and after. Where nobody does, it stays as it arrived. Putting the raise in a small private method lets the source rule be documented next to the constructor call. The comment at the top of the file says the event itself is re-raised, which stops being true, so it has to be reworded as well.

A test should host the panel under an element that listens for both events, check an entry, and assert that the Checked handler sees Checked in RoutedEvent while the TimelineChecked handler sees the button in OriginalSource and the panel in Source. A second case should mark TimelineChecked handled and assert that an ordinary Checked handler above the panel is not called.

@@ -2,8 +2,9 @@
  * A WPF user control that lists timeline entries and reports their check events to its ancestors
  * as its own routed event. TimelineViewModel holds each entry's layout, text and tri-state checked
  * flag, and only IsChecked sends change notifications. Setting ItemsSource on the panel passes the
- * collection to its DateList element. When TimelineButtonChecked handles an event, it re-raises it
- * as TimelineChecked.
+ * collection to its DateList element. When TimelineButtonChecked handles an event, it raises
+ * TimelineChecked with event args of its own, which keep the OriginalSource of the incoming event,
+ * and passes the handled state back to that event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,10 +87,25 @@
 
         private void TimelineButtonChecked(object sender, RoutedEventArgs e)
         {
-            // The incoming args are reused; changing RoutedEvent makes RaiseEvent route them as
-            // TimelineChecked from this panel.
-            e.RoutedEvent = TimelineCheckedEvent;
-            RaiseEvent(e);
+            // The incoming event is still on its way up the tree, so its args keep their own
+            // RoutedEvent and Source. Only the handled state is carried back to them.
+            if (RaiseTimelineChecked(e.OriginalSource))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises TimelineChecked from this panel and returns whether a handler marked it handled.
+        /// Handlers find the element that was checked in OriginalSource; Source is this panel.
+        /// </summary>
+        private bool RaiseTimelineChecked(object originalSource)
+        {
+            // The source given here also becomes OriginalSource. RaiseEvent then replaces Source
+            // with this panel and leaves OriginalSource as it is.
+            RoutedEventArgs args = new RoutedEventArgs(TimelineCheckedEvent, originalSource);
+            RaiseEvent(args);
+            return args.Handled;
         }
     }
 }
